An image setting announces only that its ImageSource changed. Anything that needs the picture's size has to reach into the bitmap, handle the empty case itself, and has no way to learn from the setting that a bitmap still downloading has finally arrived. Please give ImageProperties read-only PixelWidth, PixelHeight and AspectRatio members. They should be 0 when there is no image or it is still downloading. PropertyChanged should announce all three after every ImageSource notice, and again when a download completes. A finished download must not add an entry to the change history.

Today OnDepPropChanged does two things when the image is replaced: it records a DependencyChange with the old and new values, and it calls OnPropertyChanged with the name of the property that changed. For this class that means a listener hears "ImageSource" and nothing more. Whoever wants the dimensions has to take the BitmapSource, test it for null and read its pixel size, and every such consumer has to repeat that. The setting is the natural owner of these facts, since it already owns the image and the notification.

The less obvious half of the problem is time. A WPF BitmapSource may still be downloading when it is assigned. Its size is not meaningful then, and when the data arrives the object reference is the same, so the dependency property does not change and OnDepPropChanged does not run. Nothing in the present callback looks at IsDownloading or DownloadCompleted, so a listener that measured early is never told to measure again. The image editor and the XML serializer both assign the first frame of a decoder. Whether those decoders ever read from a remote address still has to be checked, but the setting accepts any BitmapSource and should be right for all of them.

I want three plain read-only properties computed from the current image: PixelWidth, PixelHeight and AspectRatio. The alternative that the class suggests is to register more dependency properties and push values into them. That would hold the same fact twice, and each one would need its own care to stay out of the change history. Computing on read means that if undo puts an old bitmap back through ImageSource, as it probably does, the size follows without further work.

An image that is absent or still downloading reports 0 for all three. I prefer 0 to passing through whatever the bitmap says during a download, because a placeholder size looks like a real one and would lead to a wrong layout. A private LoadedImage property makes that decision once, and the width and height both read from it. AspectRatio is width divided by height as a double, with an explicit 0 when the height is 0, so no caller meets NaN. It describes pixels only; a bitmap with different horizontal and vertical resolution would be displayed in other proportions, and the comment on the member says pixels for that reason.

For notification I raise the three names on every ImageSource change, after the existing "ImageSource" notice, and do not compare old and new sizes first. Comparing would mean reading pixel data from both bitmaps inside the callback, which can throw for an unfrozen bitmap that belongs to another thread. An assignment that succeeds today must not begin to fail because of a convenience member. The cost is an occasional notice for a value that is the same, and a binding simply rereads it. Existing subscribers do receive three more events per change; one that filters on the property name is unaffected, while one that reacts to any event will react more often.

The download check needs the same care. CheckAccess has to come before IsFrozen and IsDownloading, since those verify thread access and a live bitmap from another dispatcher would make them throw. A frozen bitmap has no dispatcher, passes CheckAccess, and is then ruled out by IsFrozen. That matters as well because adding a DownloadCompleted handler to a frozen bitmap throws. So the setting subscribes only to a bitmap that is reachable, unfrozen and still downloading. One on another thread is not watched, which is no worse than today.

Replacing an image in the middle of a download must drop the old subscription, so the old bitmap is detached before the new one is attached. I do this at the start of the callback, before any listener runs. If a listener assigns yet another image from inside its ImageSource notice, the nested call then finds the subscription already in place and can remove it. Done after the notice, the outer call would subscribe to an image that is no longer current.

When the download finishes, the handler detaches itself, unless another listener has frozen the bitmap in the meantime, and raises only the three size names. It does not call AddChange: the setting still holds the same object, and an undo step that changes nothing would confuse the user. It does not repeat "ImageSource" either, because that value has not changed. A failed download raises no notice; the members then report what the bitmap itself reports, and I leave that case alone.

Take a loaded 640 by 480 bitmap assigned to an empty setting. At present one event arrives, "ImageSource", and the listener must dig out the size. With the new members four events arrive, "ImageSource", "PixelWidth", "PixelHeight" and "AspectRatio", and the values are 640, 480 and about 1.333. Assigning null afterwards gives the same four names and three zeros. If the same picture is still downloading when assigned, the members read 0 at first, and three further events come with the real values once it completes, while the history keeps its single record.

Clone needs no new code. It assigns ImageSource on a fresh instance, so the copy passes through the same callback and subscribes for itself if the bitmap is still downloading. Its comment should say so, because sharing the bitmap might otherwise suggest that only the first wrapper hears of the arrival. The new state lives entirely in the bitmap's event list, so the object gains no field and nothing extra is written out with it. I leave ISketchItemImageProperties as it is; code holding only the interface would need it extended separately, though a binding probably resolves the members on the concrete object.

Tests should pin down the order and names of the four events, the zeros for an empty setting, and the ratio for a non-square image. A BitmapSource subclass that overrides IsDownloading and DownloadCompleted can drive the rest: zeros while pending, three notices and no new change record on completion, silence from a bitmap that was replaced before it finished, and a clone that is notified on its own. A frozen bitmap should be assigned as well, to show that no subscription is attempted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single BitmapSource as a changeable, serializable image setting for a sketch item. Each
  * change of ImageSource runs OnDepPropChanged, which records a DependencyChange with the old and
- * new bitmaps and raises PropertyChanged. The object is its own only owned target, and Clone makes
- * a new instance over the same bitmap.
+ * new bitmaps and raises PropertyChanged for the image and for the size members computed from it.
+ * The size is 0 while a bitmap is downloading and is announced again when the download completes,
+ * without a further change record. The object is its own only owned target, and Clone makes a new
+ * instance over the same bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 		/// </summary>
 		[NonSerialized]
 		private PropertyChangedEventHandler handler;
+
+		#region Image size
+
+		/// <summary>The image once its size is known; null while it is missing or downloading.</summary>
+		private BitmapSource LoadedImage
+		{
+			get { return IsDownloading( this.ImageSource ) ? null : this.ImageSource; }
+		}
+
+		/// <summary>Width in pixels, or 0 while there is no loaded image.</summary>
+		public int PixelWidth
+		{
+			get { return this.LoadedImage == null ? 0 : this.LoadedImage.PixelWidth; }
+		}
+
+		/// <summary>Height in pixels, or 0 while there is no loaded image.</summary>
+		public int PixelHeight
+		{
+			get { return this.LoadedImage == null ? 0 : this.LoadedImage.PixelHeight; }
+		}
+
+		/// <summary>Pixel width divided by pixel height, or 0 while there is no loaded image.</summary>
+		public double AspectRatio
+		{
+			get { return this.PixelHeight == 0 ? 0.0 : (double)this.PixelWidth / this.PixelHeight; }
+		}
+
+		#endregion
 
 		#region ISketchItemImageProperties implementation
 
@@ -70,6 +100,13 @@
 			}
 		}
 
+		private void OnSizeChanged()
+		{
+			this.OnPropertyChanged( "PixelWidth" );
+			this.OnPropertyChanged( "PixelHeight" );
+			this.OnPropertyChanged( "AspectRatio" );
+		}
+
 		private void OnPropertyChanged( string propName )
 		{
 			PropertyChangedEventHandler h = this.handler;
@@ -81,19 +118,52 @@
 
 		public ISketchItemImageProperties Clone()
 		{
-			// The copy refers to the same BitmapSource object; only the wrapper is new.
+			// The copy refers to the same BitmapSource object; only the wrapper is new. If the bitmap
+			// is still downloading, the copy watches for its completion independently.
 			return new ImageProperties() { ImageSource = this.ImageSource };
 		}
 
 		#endregion
+
+		private static bool IsDownloading( BitmapSource bitmap )
+		{
+			// CheckAccess comes first: the others throw for an unfrozen bitmap of another thread.
+			return bitmap != null && bitmap.CheckAccess() && !bitmap.IsFrozen && bitmap.IsDownloading;
+		}
+
+		private void WatchDownload( BitmapSource oldImage, BitmapSource newImage )
+		{
+			if ( IsDownloading( oldImage ) )
+			{
+				oldImage.DownloadCompleted -= this.OnDownloadCompleted;
+			}
+			if ( IsDownloading( newImage ) )
+			{
+				newImage.DownloadCompleted += this.OnDownloadCompleted;
+			}
+		}
+
+		private void OnDownloadCompleted( object sender, EventArgs e )
+		{
+			// A frozen bitmap does not allow its handlers to be changed.
+			BitmapSource bitmap = sender as BitmapSource;
+			if ( bitmap != null && !bitmap.IsFrozen )
+			{
+				bitmap.DownloadCompleted -= this.OnDownloadCompleted;
+			}
+			this.OnSizeChanged();
+		}
 
 		private static void OnDepPropChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			ImageProperties ip = d as ImageProperties;
 			if ( ip != null )
 			{
+				// Runs before any listener, which may itself assign another image.
+				ip.WatchDownload( e.OldValue as BitmapSource, e.NewValue as BitmapSource );
 				ip.AddChange( new DependencyChange( e.OldValue, e.NewValue, e.Property ) );
 				ip.OnPropertyChanged( e.Property.Name );
+				ip.OnSizeChanged();
 			}
 		}
 	}
